The tag never lets the value, unit and label flags of an auto text all be off. Switching off the last one is silently ignored, and nothing tells the editor in advance that this will happen. A user can clear a check box that has no effect. For each of the three flags, a view should be able to ask whether it can be changed right now, and be notified whenever that answer may have changed, so that it can disable the box. A flag that is off must always count as changeable. The rules for accepting or ignoring an assignment stay as they are.

Each of the three Show setters accepts a new value only when the value is true or when at least one of the other two flags is already true. So false is dropped when the flag being cleared is the only one left. That rule is sensible, because an auto text with no parts would show nothing. The trouble is that the rule lives only inside the setters: the assignment does nothing, no notification follows from that branch, and the caller has to read the flag back to discover it.

Take a tag where ShowValue is true and ShowUnit and ShowLabel are false. Assigning ShowValue = false fails the condition, since value, ShowUnit and ShowLabel are all false, so mShowValue stays true and ShowValuePropertyName is not raised. A check box bound to it can be clicked although the click has no meaning, and depending on how the binding refreshes it might even look cleared for a while. The view could work out the rule itself from the three flags, but then the same condition would live in two places and could drift apart.

I want the tag to answer the question directly, with one read-only bool per flag: CanChangeShowValue, CanChangeShowUnit and CanChangeShowLabel. A view can bind the enabled state of each box to the matching property. They carry no state of their own and are computed from the flags on every read, so they cannot disagree with them. Matching name constants go next to the existing ones, in keeping with how this class names its other notifying properties.

The obvious shortcut is to expose just the second half of the setter condition, for example ShowUnit || ShowLabel for the value. That is wrong when every flag is false, a state the plain bool fields can be in before anything has been assigned. All three answers would then be false, all three boxes would be disabled, and the user could never switch a part on. The correct form for the value is !ShowValue || ShowUnit || ShowLabel: a flag that is off can always go on, and a flag that is on can go off only if another part remains.

With the earlier example, the new properties give false for CanChangeShowValue and true for the other two. If ShowUnit is then set to true, CanChangeShowValue becomes !true || true || false, which is true, and CanChangeShowUnit is true as well. Clearing ShowValue is now accepted, leaving only the unit, and CanChangeShowUnit becomes !true || false || false, which is false. The lock moves to whichever part is the last one.

That example also shows why notifications matter as much as the values. Changing ShowUnit alters the answer for ShowValue, so raising only the property that belongs to the assigned flag would leave another box stale. Every accepted assignment therefore raises all three, through one small private helper. I could compare old and new answers and raise only the ones that differ, but that needs extra bookkeeping in each setter for very little gain, and a redundant notification only makes a view read a cheap property again.

The setters are not the only route. The private method just above SetAutoTextType ends by raising the three Show names together, which is where the flags are refreshed as a group, probably when AutoTextType is assigned from elsewhere. It needs the same helper call, or the boxes would keep an old enabled state after the type changes. If the AutoTextType setter also runs that method during SetAutoTextType, a single assignment raises the new names twice. I still have to check that, but it is harmless, and leaving either call out on an assumption would be worse.

In the setters the helper runs last, after SetAutoTextType and after the flag's own notification. By then the field is written and the type has been settled, so a listener reading any of the three new properties sees final values. I leave the acceptance condition itself alone and do not replace it with the new properties: those are true for a flag that is already off, so assigning false to such a flag while the others are off too would suddenly be accepted.

I also considered putting the properties on ITextComponent, since the interval-marking code holds the tag through that interface. That would oblige any other implementer to follow, and the calls I know of there are about FontFamily, not the flags. Keeping them on the tag is purely additive: existing callers get the same flags and the same ignored assignments, and the only thing a listener notices is the extra property names.

A test should pin the all-off state giving true three times, a single flag being locked while the other two stay free, and the lock moving when a second flag goes on and the first goes off. It should also check that changing one flag raises all three new names, that an ignored false leaves the flag true and raises none of them from the setter, and that assigning AutoTextType refreshes them.

@@ -27,6 +27,9 @@
         public const string ShowValuePropertyName = "ShowValue";
         public const string ShowUnitPropertyName = "ShowUnit";
         public const string ShowLabelPropertyName = "ShowLabel";
+        public const string CanChangeShowValuePropertyName = "CanChangeShowValue";
+        public const string CanChangeShowUnitPropertyName = "CanChangeShowUnit";
+        public const string CanChangeShowLabelPropertyName = "CanChangeShowLabel";
         public const string HorizontalAlignmentPropertyName = "HorizontalAlignment";
         public const string VerticalAlignmentPropertyName = "VerticalAlignment";
         public const string FontFamilyPropertyName = "FontFamily";
@@ -148,7 +151,8 @@
             set
             {
                 // A false value is ignored unless ShowUnit or ShowLabel is true. For example, with
-                // only ShowValue set, ShowValue = false leaves it true.
+                // only ShowValue set, ShowValue = false leaves it true. CanChangeShowValue tells
+                // a view about this beforehand.
                 if (value || ShowUnit || ShowLabel)
                 {
                     mShowValue = value;
@@ -156,6 +160,7 @@
                     // not call SetDirty.
                     SetAutoTextType();
                     RaisePropertyChanged(ShowValuePropertyName);
+                    RaiseCanChangeShowFlags();
                 }                
             }
         }
@@ -165,11 +170,14 @@
             get { return mShowUnit; }
             set
             {
+                // A false value is ignored while the unit is the only part shown, see
+                // CanChangeShowUnit.
                 if (value || ShowValue || ShowLabel)
                 {
                     mShowUnit = value;
                     SetAutoTextType();
                     RaisePropertyChanged(ShowUnitPropertyName);
+                    RaiseCanChangeShowFlags();
                 }                
             }
         }
@@ -179,13 +187,41 @@
             get { return mShowLabel; }
             set
             {
+                // A false value is ignored while the label is the only part shown, see
+                // CanChangeShowLabel.
                 if (value || ShowValue || ShowUnit)
                 {
                     mShowLabel = value;
                     SetAutoTextType();
                     RaisePropertyChanged(ShowLabelPropertyName);
-                }
-            }
+                    RaiseCanChangeShowFlags();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only while the value is the single part shown, because ShowValue then ignores
+        /// false. A flag that is off can always be switched on, so this is true when all are off.
+        /// </summary>
+        public virtual bool CanChangeShowValue
+        {
+            get { return !ShowValue || ShowUnit || ShowLabel; }
+        }
+
+        /// <summary>
+        /// False only while the unit is the single part shown, see CanChangeShowValue.
+        /// </summary>
+        public virtual bool CanChangeShowUnit
+        {
+            get { return !ShowUnit || ShowValue || ShowLabel; }
+        }
+
+        /// <summary>
+        /// False only while the label is the single part shown, see CanChangeShowValue.
+        /// </summary>
+        public virtual bool CanChangeShowLabel
+        {
+            get { return !ShowLabel || ShowValue || ShowUnit; }
         }
 
         public virtual HorizontalAlignment_t HorizontalAlignment
@@ -462,6 +498,18 @@
             RaisePropertyChanged(ShowValuePropertyName);
             RaisePropertyChanged(ShowUnitPropertyName);
             RaisePropertyChanged(ShowLabelPropertyName);
+            RaiseCanChangeShowFlags();
+        }
+
+        /// <summary>
+        /// Raises all three CanChange properties together, because each of them depends on all
+        /// three Show flags.
+        /// </summary>
+        private void RaiseCanChangeShowFlags()
+        {
+            RaisePropertyChanged(CanChangeShowValuePropertyName);
+            RaisePropertyChanged(CanChangeShowUnitPropertyName);
+            RaisePropertyChanged(CanChangeShowLabelPropertyName);
         }
 
         private void SetAutoTextType()
